The effective length used for strong-axis beam stability always comes from one set of coefficients, the NDS row for loading that is not specified. A cantilever, or a span with a single point load at its centre, therefore gets the same effective length as any other beam with the same bracing spacing and depth, which is often longer than the code requires and understates the bending strength. Let callers say how the beam is loaded, covering common single-span and cantilever cases, and use the matching NDS Table 3.3.3 coefficients. Callers that say nothing must get today's results.

GetLex takes the bracing spacing, scales it by UnitDivider, and picks a formula from the ratio of that spacing to the beam depth alone. Under 7 it uses 2.06·lu, from 7 to 14 inclusive 1.63·lu + 3·d, and above 14 1.84·lu. Those are the coefficients NDS gives for single-span or cantilever beams whose loading is not specified. Nothing in the method asks how the beam is loaded, so the fallback row serves as the answer for every beam.

That matters because the effective length is the first link in the strong-axis chain: GetRBx calls GetLex directly, and the header describes the chain running on through GetFbEx into the stability factor from GetCLx. A longer effective length means a more slender beam and a lower critical buckling stress. Where the real loading is kinder than the fallback assumes, the adjusted bending value comes out lower than the code would allow.

Take a bracing spacing of 96 in and a depth of 12 in. The ratio is 8, so the present lines give 1.63 × 96 + 36 = 192.48 whatever the load. With the table's row for a uniformly loaded cantilever, the same beam gets 0.90 × 96 + 36 = 122.4. Since the square of RB is proportional to the effective length, the critical buckling stress rises by the ratio 192.48 / 122.4, roughly 1.57. A single span with an unbraced point load at the centre lands between the two, at 1.37 × 96 + 36 = 167.52.

The loading cannot be worked out safely inside this class. SpanNumber and Combo pick out a span and a load combination, but neither says whether the span is a cantilever or whether a point load governs. Guessing from the model would risk an unconservative answer, so the caller should state it. A settable property beside SpanNumber suits how this class already takes its context. A parameter on GetLex would have to be threaded through every method between it and the final bending value, changing signatures that other code may call.

I make the property an enum nested in the class, so its name cannot clash with a type elsewhere in the namespace, and give it a General member as the first value and the default. General falls past the new switch into the existing branches, so anyone who never sets the property gets exactly the effective length they get now. An enum value outside the defined members takes the same path, which is a sensible fallback because that row is meant for unspecified loading.

The named cases come in two shapes. Uniform load and unbraced centre point load on a span, and uniform or end point load on a cantilever, each have one multiplier for ratios under 7 and another with 3·d added from 7 upward. A small private helper holds that shape, and each case supplies only its two numbers. The remaining two, a centre point load braced at that point and equal end moments, are a single multiple of the spacing, 1.11 and 1.84, so they need no ratio at all. I leave out the rows for several point loads each braced at its own position; they can join the enum later if someone needs them.

The boundary at 7 deserves care. The existing test is strictly less than 7, so a ratio of exactly 7 goes to the form with 3·d, and the helper uses the same comparison. For a uniform cantilever with a 12 in depth and 84 in spacing, that gives 0.90 × 84 + 36 = 111.6, where the short form would give 111.72, so the step is tiny.

The uniform span case shares its coefficients with General up to a ratio of 14 and differs only above it, because the named row has no third range. With a 12 in depth and 240 in spacing, General gives 1.84 × 240 = 441.6 and the uniform case 391.2 + 36 = 427.2. Just past 14 the named row is marginally the longer one: at 170 in it gives 313.1 against 312.8. That follows from the existing cutoff of 14, which I leave alone because moving it would change today's results.

The property keeps its value when SpanNumber changes, so a caller walking across a beam with an overhang has to set both. I say so in its comment, and the header should mention that GetLex now depends on this setting. The comment above the existing branches also has to say that it describes the general case only, since it would otherwise be false for the named ones.

Tests should pin the default first: 96 and 12 must still give 192.48 with nothing set. Then each named case needs one value under 7 and one above, for instance the uniform cantilever at 60 and 12 giving 79.8 and at 96 and 12 giving 122.4, plus the exact ratio of 7. The braced centre load should give 106.56 at 96, and setting the property back to General should restore 192.48.

@@ -5,7 +5,8 @@
  * must be set before any factor or adjusted-value method is called. The Cm factors are fixed at
  * 1.0, while Cv, Cr and Cb come from geometry, composite type and the repetitive flag. Strong-axis
  * bending strength chains GetLex, GetRBx, GetFbEx and GetFPrimeBxAsterisk into the stability
- * factor from GetCLx. Nothing is cached, so every call recomputes from the current model state.
+ * factor from GetCLx. GetLex picks its coefficients by LateralLoading, which defaults to the
+ * general case. Nothing is cached, so every call recomputes from the current model state.
  */
 using System;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS;
@@ -16,6 +17,27 @@
     public class LvlASDfactors
     {
         /// <summary>
+        /// Loading conditions of NDS Table 3.3.3 that set the effective length for beam stability.
+        /// </summary>
+        public enum LateralLoadCase
+        {
+            /// <summary>Loading not specified; valid for single spans and cantilevers.</summary>
+            General,
+            /// <summary>Single span, uniformly distributed load.</summary>
+            SpanUniform,
+            /// <summary>Single span, point load at center, no lateral support there.</summary>
+            SpanCenterPoint,
+            /// <summary>Single span, point load at center, laterally supported there.</summary>
+            SpanCenterPointBraced,
+            /// <summary>Single span, equal end moments.</summary>
+            SpanEndMoments,
+            /// <summary>Cantilever, uniformly distributed load.</summary>
+            CantileverUniform,
+            /// <summary>Cantilever, point load at the unsupported end.</summary>
+            CantileverEndPoint
+        }
+
+        /// <summary>
         /// Supplies geometry, materials, units and the design output table, and is read afresh on
         /// every call, so later changes to the model change later results.
         /// </summary>
@@ -27,6 +49,12 @@
         /// </summary>
         public string Combo { get; set; }
         public int SpanNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Loading condition used by GetLex. It is not tied to SpanNumber, so set it again when
+        /// moving to a span that is loaded or supported differently.
+        /// </summary>
+        public LateralLoadCase LateralLoading { get; set; } = LateralLoadCase.General;
 
         public LvlASDfactors(BeamModel beamModel)
         {
@@ -151,8 +179,25 @@
         {
             // Only the bracing spacing is scaled by UnitDivider; BeamHeight is used as stored.
             var espacementMax = _beamModel.Geometry.BracingSpacing * _beamModel.UnitsVariables.UnitDivider;
+            switch (LateralLoading)
+            {
+                case LateralLoadCase.SpanUniform:
+                    return GetLexByRatio(espacementMax, 2.06, 1.63);
+                case LateralLoadCase.SpanCenterPoint:
+                    return GetLexByRatio(espacementMax, 1.80, 1.37);
+                case LateralLoadCase.SpanCenterPointBraced:
+                    return 1.11 * espacementMax;
+                case LateralLoadCase.SpanEndMoments:
+                    return 1.84 * espacementMax;
+                case LateralLoadCase.CantileverUniform:
+                    return GetLexByRatio(espacementMax, 1.33, 0.90);
+                case LateralLoadCase.CantileverEndPoint:
+                    return GetLexByRatio(espacementMax, 1.87, 1.44);
+            }
+
             double lex;
-            // The effective length depends on spacing/height: under 7 it is 2.06·lu, from 7 to 14
+            // General case:
+            // the effective length depends on spacing/height: under 7 it is 2.06·lu, from 7 to 14
             // inclusive it is 1.63·lu + 3·d, and above 14 it is 1.84·lu. For example, lu 96 and d
             // 12 give a ratio of 8 and 156.48 + 36 = 192.48.
             if (espacementMax / _beamModel.Geometry.BeamHeight < 7)
@@ -162,6 +207,16 @@
             else
                 lex = 1.84 * espacementMax;
             return lex;
+        }
+
+        private double GetLexByRatio(double lu, double shortFactor, double longFactor) // Table 3.3.3
+        {
+            // Under a spacing/height ratio of 7 the length is a plain multiple of lu; from 7 up it
+            // is a smaller multiple plus 3·d.
+            if (lu / _beamModel.Geometry.BeamHeight < 7)
+                return shortFactor * lu;
+
+            return longFactor * lu + 3 * _beamModel.Geometry.BeamHeight;
         }
 
         public double GetRBx() // 3.3.3.8
